The radar does not come back to the view it started in. Leaving the tactical view with M, or pressing C, always sets the radar to 20 percent of the screen width and the blips to 15 pixels. The sizes chosen in the Inspector are ignored, and even the defaults do not match, since blips start at 20. The background texture is also only chosen once a key is pressed, so a fresh component may start with none. The normal view should use the sizes and background the radar was set up with, before and after every toggle.

Today `Update` has three places that switch views by hand. The C branch and the "off" branch of the M toggle both set `radarBG2 = radarBG`, clear `checkTacticalOn`, write `mapSizePercent = 20` and `BlipScale = 15`, disable `TacticalCamera` and call `setMapLocation()`. The "on" branch does the mirror image with 40 and 30. The comment above the C check even admits the mismatch: "BlipScale becomes 15 here, not the constructor's 20."

So the normal view has two definitions. Before any key is pressed it is whatever the component was configured with. With untouched defaults that is `mapSizePercent` 20 and `BlipScale` 20, from the constructor. Once M or C has been pressed, it is the hard-coded 20 and 15. A designer who sets `mapSizePercent` to 25 and `BlipScale` to 12 in the Inspector sees those values only until the first toggle. After that they are overwritten and cannot come back without restarting.

A concrete case helps. At 1000×600 with `radarLocation` at bottomLeft and an Inspector size of 25 percent, `setMapLocation` gives `mapWidth` 250 and `mapCenter` (125, 475). Pressing M gives 400 and (200, 400). Pressing M again today gives 200 and (100, 500), with 15-pixel blips instead of 12. The radar has moved and shrunk, and its range has shrunk too, because `drawBlip` culls at `mapWidth * 0.5f / mapScale`. With `mapScale` 0.01 that falls from 12500 to 10000 world units. Under the new lines the second M restores 250, (125, 475), 12-pixel blips and the 12500 range. With pure defaults, the only visible change is that blips return to 20 pixels rather than 15.

The background has a related problem. The constructor copies `radarBG` into `radarBG2`, but the constructor runs before Unity fills the serialized fields. On a fresh component `radarBG` is still null at that moment, so `radarBG2` starts null. Unless someone assigns `radarBG2` by hand, `OnGUI` has no background texture to draw until the first M or C. The field's own summary calls `radarBG2` "the background actually drawn", swapped between the two textures. It should already match the current view when drawing starts.

The cause of both problems is that the starting configuration is never recorded. The fix is to remember, in `Start`, the `mapSizePercent` and `BlipScale` the component was configured with, and to restore those when returning to the normal view. `Start` is the right moment. By then the serialized values are in place, and neither `Update` nor `OnGUI` has run. `Awake` would also see them, but `Start` already calls `setMapLocation` and looks up the player, so the setup belongs together there. In the same spot I set `radarBG2` to `radarBGTactical` or `radarBG` according to `checkTacticalOn`, so the background agrees with the flag from the first frame.

I also want one definition of each view, not three hand-kept copies. I plan two small methods in the file's naming style, `setNormalView` and `setTacticalView`. Each sets the background, the flag, the two sizes and the camera, then calls `setMapLocation`. The C check calls the normal one, and the M toggle calls one or the other. This is the change that keeps C and M from drifting apart again; the current duplication repeats the 15 in two places. The comments that mention the old numbers and the per-branch `setMapLocation` calls need rewording, because they would no longer be true.

There are other ways to do this. I could make the normal values new public Inspector fields beside `mapSizePercent`. That gives a second place to set the same number, and the two could disagree. Restoring whatever the component started with needs no new setting and matches what a designer expects. I also considered making the tactical numbers configurable, but the complaint is about the normal view. The tactical 40 and 30 stay exactly as they are.

The remembered values are private and unserialized, so they add nothing to saved scenes or prefabs. I still give them starting values in the constructor, 20 and 20, matching the constructor's `mapSizePercent` and `BlipScale`. If a normal-view switch ever ran before `Start` had recorded anything, the radar would fall back to the stock defaults rather than a zero width that draws nothing.

Some edge cases are worth checking. Holding C still re-applies the normal view every frame, because the check stays on `GetKey`. That is now idempotent in the full sense, since it writes back the same recorded sizes every time. If `checkTacticalOn` is ticked in the Inspector, `Start` picks the tactical background, but the sizes stay as configured. The first M then switches to the normal view, as it does today. I deliberately do not touch `TacticalCamera` in `Start`. The class runs in edit mode, and enabling or disabling a scene camera just by opening the scene would be a surprising side effect. It would also make `Start` depend on the camera being assigned, where today only a key press does. The weapon panel's `mapSizePercent2` is never changed by the toggles, so it needs nothing.

Callers are unaffected. Scene setup code adds the component by type and another script destroys the "Radar" object by path. Neither touches these sizes, and every public field keeps its name and meaning. The two new methods are public virtual like the rest of the class, so a subclass or another script could switch views the same way the keys do.

A test should pin down round trips. Configure `mapSizePercent` 25 and `BlipScale` 12, run `Start`, then toggle the tactical view on and off. The sizes should return to 25 and 12 and `mapCenter` to its starting value. A second case should start from default values and check that a C press leaves `BlipScale` at 20. It should also check that `radarBG2` equals `radarBG` right after `Start` when `checkTacticalOn` is false, and equals `radarBGTactical` when it is true.

@@ -21,6 +21,8 @@
 		radarLocation = radarLocationValues.bottomLeft;
 		WeaponSelecLocation = WSLocationValues.bottomRight;
 		radarBG2 = radarBG;
+		normalMapSizePercent = 20;
+		normalBlipScale = 20;
 	}
 
 	public virtual void Awake()
@@ -30,6 +32,11 @@
 
 	public virtual void Start()
 	{
+		// The sizes configured in the Inspector are the normal view that C and M return to, and
+		// the drawn background starts out matching the current view.
+		normalMapSizePercent = mapSizePercent;
+		normalBlipScale = BlipScale;
+		radarBG2 = checkTacticalOn ? radarBGTactical : radarBG;
 		setMapLocation();
 		if (GameObject.FindWithTag("Player"))
 		{
@@ -41,38 +48,23 @@
 
 	public virtual void Update()
 	{
-		// This uses GetKey, so holding C reapplies the normal view every frame. BlipScale becomes
-		// 15 here, not the constructor's 20.
+		// This uses GetKey, so holding C reapplies the normal view every frame, always with the
+		// sizes recorded at Start.
 		if (Input.GetKey("c"))
 		{
-			radarBG2 = radarBG;
-			checkTacticalOn = false;
-			mapSizePercent = 20;
-			BlipScale = 15;
-			TacticalCamera.enabled = false;
-			setMapLocation();
+			setNormalView();
 		}
 		if (Input.GetKeyDown("m"))
 		{
-			// Each branch of the M toggle resets the sizes and calls setMapLocation, since
-			// mapWidth is recomputed only there.
+			// Both views reset the sizes and call setMapLocation, since mapWidth is recomputed
+			// only there.
 			if (!checkTacticalOn)
 			{
-				radarBG2 = radarBGTactical;
-				checkTacticalOn = true;
-				mapSizePercent = 40;
-				BlipScale = 30;
-				TacticalCamera.enabled = true;
-				setMapLocation();
+				setTacticalView();
 			}
 			else
 			{
-				radarBG2 = radarBG;
-				checkTacticalOn = false;
-				mapSizePercent = 20;
-				BlipScale = 15;
-				TacticalCamera.enabled = false;
-				setMapLocation();
+				setNormalView();
 			}
 		}
 		// Each cue plays once per key press.
@@ -84,6 +76,28 @@
 		{
 			VoiceBombs.Play();
 		}
+	}
+
+	public virtual void setNormalView()
+	{
+		// Restores the sizes recorded at Start rather than fixed values, so the radar returns to
+		// the view it started in.
+		radarBG2 = radarBG;
+		checkTacticalOn = false;
+		mapSizePercent = normalMapSizePercent;
+		BlipScale = normalBlipScale;
+		TacticalCamera.enabled = false;
+		setMapLocation();
+	}
+
+	public virtual void setTacticalView()
+	{
+		radarBG2 = radarBGTactical;
+		checkTacticalOn = true;
+		mapSizePercent = 40;
+		BlipScale = 30;
+		TacticalCamera.enabled = true;
+		setMapLocation();
 	}
 
 	public virtual void OnGUI()
@@ -333,4 +347,11 @@
 	/// The background actually drawn; M and C swap it between radarBG and radarBGTactical.
 	/// </summary>
 	public Texture radarBG2;
+
+	/// <summary>
+	/// The normal-view radar size and blip size, recorded at Start from the configured values.
+	/// </summary>
+	private int normalMapSizePercent;
+
+	private int normalBlipScale;
 }
